The BeforeDrawing and AfterDrawing event payloads let a handler overwrite hDC and the four bounds, but the relay copies only handled back to the control, so those changes are silently lost. Handlers should be stopped at compile time from writing those input-only values.

Both drawing payloads expose hDC, xMin, xMax, yMin and yMax as ordinary public int fields next to the in-out handled field. Their own documentation says only handled is written back and that changes to hDC or the bounds are not returned to the control. Nothing in the type enforces that. A handler that narrows the extent, for example by setting e.xMin to 100 when the control passed 0, compiles and runs. The relay then copies handled back and drops the object. The control keeps drawing with its own extent of 0, and nothing signals that the assignment did nothing.

I want to declare the five input fields readonly in both classes. The constructors already assign every field, and assignment inside a constructor is still allowed, so the relay's existing `new _DMapEvents_BeforeDrawingEvent(hDC, xMin, xMax, yMin, yMax, handled)` keeps compiling. Reading `handled = e.handled` afterwards is unaffected, and so are handler reads such as using e.hDC to paint. handled stays writable, since it is the one real output. I am not copying the bounds back, because the control most likely passes them by value, so there would be nothing to receive them. I am also not turning the fields into properties. That would change the public members for no gain, while readonly keeps the same field access syntax for every reader.

With the fields readonly, the e.xMin = 100 example becomes a compile error in the handler instead of a silent no-op. Setting e.handled still compiles, and the relay still copies it back as before. The only code that breaks is handler code that was writing values the control never reads. The class comment above AfterDrawing currently explains that such writes are ignored, so it has to say the fields are readonly instead. The layers payloads further down share this layout, but they are separate events and stay out of this scope.

A test should construct each drawing payload with distinct values and check that every field reads back as passed. It should also use reflection to confirm that hDC and the four bounds report IsInitOnly as true while handled reports false.

@@ -98,16 +98,16 @@
 	}
 
 	/// <summary>
-	/// For the drawing payloads, only handled is written back by the relay. Changes a handler makes
-	/// to hDC or the four bounds are not returned to the control.
+	/// For the drawing payloads, only handled is written back by the relay. hDC and the four bounds
+	/// are readonly, so a handler cannot change values that the control would never read back.
 	/// </summary>
 	public class _DMapEvents_AfterDrawingEvent
 	{
-		public int hDC;
-		public int xMin;
-		public int xMax;
-		public int yMin;
-		public int yMax;
+		public readonly int hDC;
+		public readonly int xMin;
+		public readonly int xMax;
+		public readonly int yMin;
+		public readonly int yMax;
 		/// <summary>
 		/// handled uses the control's tkMwBoolean enum rather than bool, so the relay can assign it
 		/// straight to the ref parameter without conversion.
@@ -127,11 +127,11 @@
 
 	public class _DMapEvents_BeforeDrawingEvent
 	{
-		public int hDC;
-		public int xMin;
-		public int xMax;
-		public int yMin;
-		public int yMax;
+		public readonly int hDC;
+		public readonly int xMin;
+		public readonly int xMax;
+		public readonly int yMin;
+		public readonly int yMax;
 		public MapWinGIS.tkMwBoolean handled;
 		
 		public _DMapEvents_BeforeDrawingEvent(int hDC, int xMin, int xMax, int yMin, int yMax, MapWinGIS.tkMwBoolean handled)
